ConnectObject spends more code than it needs on simple relaying. Progress and collected device output are each passed to a caller-set delegate through the same hand-written "is anything set, then pack the values" block. The progress counter checks whether it needs setting before it is set, and IsThreadSleep carries a hand-written backing field although the neighbouring settings do not. Please remove this repetition so the relaying rule lives in one place and each member says only what is particular to it. Callers must see the same values, in the same order and at the same moments.

Two members here do the same job with different data. The progress method tests ProgressBarCallback for null, builds an object array of the command count and the current number, and invokes the delegate. CollectionDevCallBack tests SelectCollectionDevCallBack for null, builds an object array of IP, port and content, and invokes that. Only the delegate and the values differ, yet each copy spells out the guard and the packing in full, so any later change to how a caller is notified has to be made twice.

Both fields are invoked with a single object array, and both are declared as ExcuteConnectionCallBack, so one private method can serve them. I give it the delegate and a params object[] and let it do the null test and the call. It can be static because it needs nothing from the instance: the caller passes the delegate it means. I considered leaving two guards and sharing only the array construction, but the guard is the part that must not be forgotten, so that split would keep the wrong half duplicated.

The progress method also has more branching than its rule requires. When isEnd is true it compares m_currentNum with CmdArray.Length and assigns only if they differ. Assigning an int the value it already holds changes nothing, so the comparison protects nothing and the assignment can stand alone. When isEnd is false, an increment and a nested test lead to an early return. That collapses to a single else-if with a pre-increment, provided the increment still happens before the comparison.

That ordering is what I want to be careful about, so I trace three commands. Today the first ordinary call moves the number from 0 to 1, finds 1 below 3 and reports 3 and 1. The second reports 3 and 2. The third reaches 3, and since 3 >= 3 it returns silently. The final call with isEnd finds the number already at 3, skips the assignment and reports 3 and 3. With the pre-increment the values compared are again 1, 2 and 3, so the first two calls report, the third returns, and the end call assigns 3 over 3 and reports 3 and 3. A post-increment would compare 0, 1 and 2 and let the third call through, which would be a real change of behaviour.

The less regular sequences hold too. If the end call comes after only one ordinary call, the number jumps from 1 to 3 either way. If there are four ordinary calls for three commands, the number reaches 4 silently and the end call brings it back to 3. With an empty command array an ordinary call compares 1 with 0 and returns, while the end call reports 0 and 0. A null CmdArray still fails at the Length access in both branches, and in the ordinary branch the increment has still happened first.

For the collected output, take IP "10.0.0.1", port "23" and content "ok". At present the delegate receives an array holding those three strings in that order. Passing the same three as separate arguments to a params method makes the compiler build an object array with the same three elements, so a handler that reads them by index gets what it gets now. A null content is still just a null third element, because with three arguments it cannot be mistaken for the array itself. That confusion only threatens a call passing one lone null or one lone array, and neither call does that.

Two small differences come with the shared method. The values are now packed before the null test, so a small array is allocated even when no delegate is set; for messages sent per command or per chunk of output I accept that. It cannot introduce a new failure in the progress path, since CmdArray.Length has already been read by then. The delegate field is also read once rather than twice, so clearing it from another thread between test and call no longer produces a null reference. I treat that as a side benefit, not the aim.

IsThreadSleep is the same kind of ceremony in property form: a getter and setter that only read and write m_isThreadSleep, sitting directly above IP, which is an automatic property. I make it automatic as well and drop the field. The setter stays public, unlike the one on IP, because code elsewhere probably assigns it, and the gathering code reads it to decide something about sleeping. The default remains false. As the field is private, the compiler would point out any leftover use of it.

Nothing public changes name, type or signature, so calls such as ShowProgressBar(false) and CollectionDevCallBack(content) compile as they are. The delegate fields stay public fields, so assigning or combining handlers works as it does now.

A test worth having records every array the progress delegate receives for three commands and expects exactly three reports, (3,1), (3,2) and (3,3), with silence on the third ordinary call. A second should end early after one call and expect (3,3) as the last report. A third should check the order of IP, port and content, and a fourth should call both members with no delegate set and expect no exception.

@@ -38,37 +38,17 @@
 		{
 			if (isEnd)
 			{
-				if (this.m_currentNum != this.CmdArray.Length)
-				{
-					this.m_currentNum = this.CmdArray.Length;
-				}
+				this.m_currentNum = this.CmdArray.Length;
 			}
-			else
+			else if (++this.m_currentNum >= this.CmdArray.Length)
 			{
-				this.m_currentNum++;
-				if (this.m_currentNum >= this.CmdArray.Length)
-				{
-					return;
-				}
+				return;
 			}
-			if (this.ProgressBarCallback != null)
-			{
-				this.ProgressBarCallback(new object[]
-				{
-					this.CmdArray.Length,
-					this.m_currentNum
-				});
-			}
+			RaiseCallBack(this.ProgressBarCallback, this.CmdArray.Length, this.m_currentNum);
 		}
         public void CollectionDevCallBack(string content)
         {
-            if (this.SelectCollectionDevCallBack != null)
-            {
-                this.SelectCollectionDevCallBack(new object[]
-				{
-					this.IP,this.Port,content
-				});
-            }
+            RaiseCallBack(this.SelectCollectionDevCallBack, this.IP, this.Port, content);
         }
 		public void ExcuteEndCmdStringCallBack(InfoGather Info, string cmd, StringBuilder strResult)
 		{
@@ -91,6 +71,18 @@
 
 		public void ExcuteMonitorCallBackHandler(string cmd, StringBuilder strResult)
 		{
+		}
+
+		/// <summary>
+		/// Hands the values, in the order given, to the delegate the caller set.
+		/// Does nothing when no delegate was set.
+		/// </summary>
+		private static void RaiseCallBack(ExcuteConnectionCallBack callBack, params object[] values)
+		{
+			if (callBack != null)
+			{
+				callBack(values);
+			}
 		}
 
 		public void WriteToFileCallBack(string content)
@@ -138,17 +130,7 @@
 			return result;
 		}
 
-		public bool IsThreadSleep
-		{
-			get
-			{
-				return this.m_isThreadSleep;
-			}
-			set
-			{
-				this.m_isThreadSleep = value;
-			}
-		}
+		public bool IsThreadSleep { get; set; }
 
 		public string IP { get; private set; }
 
@@ -179,7 +161,5 @@
 		private bool m_isSaveFirstString;
 
 		private StringBuilder m_strTotalContent;
-
-		private bool m_isThreadSleep;
 	}
 }
